The design-time liquidity records look nothing like a real balance. In each record the four А values and the four П values are unrelated random numbers, so the two sides almost never add up to the same total. Consecutive years are unrelated too, and a value may jump from one end of the range to the other. That makes the designer preview a poor guide to the view. Within every record, including one created from a year alone, both sides should have equal totals, and neighbouring years should resemble each other. Values must stay between 0.01 and 0.99 in steps of 0.01.

Today the constructor of ЛиквидностьБаланса fills А1 to А4 and П1 to П4 with eight separate calls to GenerataValue, and each call returns a number from 1 to 99 multiplied by 0.01. No call knows about any other. The total of the four А values and the total of the four П values can therefore land anywhere from 0.04 to 3.96 independently, and they agree only by luck.

The loop in Init has the same weakness in the other direction. It creates one record per year, running down from БольшийГод, and passes the constructor nothing but that year. Two adjacent records have no more in common than two distant ones, so a value of 0.02 in one year can sit next to 0.97 in the following one. For data meant to show how a balance view looks across several years, that is noise and not a series.

Suppose a record draws 0.40, 0.20, 0.70 and 0.10 for the А values and 0.90, 0.80, 0.50 and 0.60 for the П values. Under the present lines it keeps exactly those numbers, so one side totals 1.40 and the other 2.80. Whatever the adapter derives from the two sides, which probably includes comparisons between them, then starts from a balance that does not balance.

I keep the random draw as the starting point and correct the П side afterwards. The difference between the totals is worked off one hundredth at a time, going round the four values in turn, until the totals meet. With the numbers above the difference is minus 140 hundredths, so each П value gives up 35 and the side becomes 0.55, 0.45, 0.15 and 0.25, which is 1.40. The А side stays as drawn.

The obvious shortcut is to draw three П values and make the fourth the remainder. It fails quickly: with an А total of 1.40 and a first three of 0.90, 0.80 and 0.50, the remainder is minus 0.80. Scaling the П side by the ratio of the totals avoids negative numbers, but it leaves rounding to settle and can push a large value above 0.99. Moving by single hundredths with a bound on every value keeps the existing range and step without any special case.

The correction needs whole numbers. If I compared sums of doubles such as 0.1 and 0.7, the last bits could differ even when the totals agree on paper, and a loop waiting for a zero difference might never finish. So the record holds each side as four integers in hundredths, and the public doubles are set from those by the same multiplication by 0.01 that is used now. The properties keep their names and types.

The loop must also be sure to end. The А total comes from four values between 1 and 99, so it lies between 4 and 396. If the П side is below that total, at least one of its values is below 99 and can rise; if it is above, at least one exceeds 1 and can fall. Every full round therefore makes progress. A value already at its bound simply does not move: a side of 1, 1, 1 and 50 that has to reach 30 leaves the first three alone and brings the last down to 27.

For continuity between years, each record after the first starts from the one created just before it, which belongs to the following year. Every value moves by a random amount of at most 5 hundredths either way and is held inside the bounds, so 0.98 plus 0.05 becomes 0.99. Then the П side is corrected as before. Continuing the example, drifts of +3, -5, 0 and -2 turn the А side into 0.43, 0.15, 0.70 and 0.08, a total of 1.36. Drifts of -4, +1, +5 and 0 turn the П side into 0.51, 0.46, 0.20 and 0.25, which is 1.42. Six hundredths come off in turn and leave 0.49, 0.44, 0.19 and 0.24, again 1.36.

The consequence is that the two sides have slightly different guarantees. An А value never changes by more than 0.05 between neighbouring years, whereas a П value can move further because it also absorbs the difference between the totals. I accept that. Limiting both strictly would mean choosing the drifts of all eight values together, which is a lot of machinery for preview data, and the П values still stay near their neighbours in ordinary cases.

The constructor that takes only a year is public, so it has to remain usable as it is. It now creates a record with no neighbour, meaning a freshly drawn one whose sides agree. The form that accepts a neighbour is internal, since only Init needs it. Init begins with no neighbour, which makes the newest year the fully random one, and a list of a single record needs no separate branch. The choice of newest year and of the number of records is unaffected.

I keep taking the numbers from the shared Random through GetRandom, because that source is documented as guarded for use from several threads and a second one would gain nothing. Its upper bound is exclusive, so the inclusive limits of 99 and plus 5 both need one added when they are passed. Getting that wrong would quietly tilt the drift downwards. The description at the top of the file also has to change, since it says that each record simply draws its eight values.

Because the data is random, a test should check properties over many instances and not fixed numbers. For every record the two totals should agree, compared with a small tolerance or after rounding to hundredths, because the public values are doubles. Every value should lie from 0.01 to 0.99 within the same tolerance, and adjacent years should differ by at most 0.05 in each А value. A separate check should create records from a year alone and confirm that their totals agree and that Год is the year passed in.

@@ -1,13 +1,15 @@
 /*
  * Design-time view model that fills a LiquidityBalanceAdapter with random yearly liquidity
  * records. Init picks a newest year and a record count, then creates one record per year counting
- * down. Each record draws its eight values from a shared random source.
+ * down. The newest record is drawn at random and each older one drifts from the year after it.
+ * Within every record the А values and the П values add up to the same total.
  */
 namespace FinancialAnalysis.Module.Views
 {
     using LANBEREL.Utility.MVVM;
     using FinancialAnalysis.LogicLayer.LiquidityBalanceAndSolvency;
     using System.Collections.Generic;
+    using System.Linq;
     using System;
 
     public class DesignLiquidityBalanceViewModel : BaseViewModel
@@ -28,12 +30,14 @@
             int Количество = r.Next(1, 15);
 
             var лб = new List<ИЛиквидностьБаланса>();
+            ЛиквидностьБаланса соседний = null;
 
             for (int i = 0; i < Количество; i++)
             {
                 // Years run downward from БольшийГод, for example 2020, 2019 and 2018 for three
                 // records.
-                лб.Add(new ЛиквидностьБаланса(БольшийГод - i));
+                соседний = new ЛиквидностьБаланса(БольшийГод - i, соседний);
+                лб.Add(соседний);
             }
 
             Adapter = new LiquidityBalanceAdapter(лб);
@@ -46,20 +50,41 @@
             /// </summary>
             private static readonly Random _random = new Random();
             private static readonly object _syncLock = new object();
+
+            // Bounds of a single value and its largest random change between years, in hundredths.
+            private const int MinValue = 1;
+            private const int MaxValue = 99;
+            private const int MaxDrift = 5;
+
+            // Whole hundredths, so that the totals of the two sides can be matched exactly.
+            private readonly int[] _сотыеА;
+            private readonly int[] _сотыеП;
             
             public ЛиквидностьБаланса(int год)
+                : this(год, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a record close to соседний, or a freshly drawn one when it is null.
+            /// </summary>
+            internal ЛиквидностьБаланса(int год, ЛиквидностьБаланса соседний)
             {
                 Год = год;
 
-                А1 = GenerataValue();
-                А2 = GenerataValue();
-                А3 = GenerataValue();
-                А4 = GenerataValue();
+                _сотыеА = GenerataSide(соседний == null ? null : соседний._сотыеА);
+                _сотыеП = GenerataSide(соседний == null ? null : соседний._сотыеП);
+                MatchTotal(_сотыеП, _сотыеА.Sum());
 
-                П1 = GenerataValue();
-                П2 = GenerataValue();
-                П3 = GenerataValue();
-                П4 = GenerataValue();
+                А1 = _сотыеА[0] * 0.01;
+                А2 = _сотыеА[1] * 0.01;
+                А3 = _сотыеА[2] * 0.01;
+                А4 = _сотыеА[3] * 0.01;
+
+                П1 = _сотыеП[0] * 0.01;
+                П2 = _сотыеП[1] * 0.01;
+                П3 = _сотыеП[2] * 0.01;
+                П4 = _сотыеП[3] * 0.01;
             }
 
             public int Год { get; private set; }
@@ -80,10 +105,40 @@
 
             public double П4 { get; private set; }
 
-            private double GenerataValue()
+            private int[] GenerataSide(int[] neighbour)
             {
-                // Next(1, 100) returns 1 to 99, giving values from 0.01 to 0.99 in steps of 0.01.
-                return this.GetRandom(1, 100) * 0.01;
+                var side = new int[4];
+
+                for (int i = 0; i < side.Length; i++)
+                {
+                    // The upper bound of GetRandom is exclusive, hence the + 1.
+                    side[i] = neighbour == null
+                        ? this.GetRandom(MinValue, MaxValue + 1)
+                        : Clamp(neighbour[i] + this.GetRandom(-MaxDrift, MaxDrift + 1));
+                }
+
+                return side;
+            }
+
+            /// <summary>
+            /// Moves the values of side by one hundredth in turn until they add up to total. This
+            /// ends for every total that four values within the bounds can reach.
+            /// </summary>
+            private static void MatchTotal(int[] side, int total)
+            {
+                int difference = total - side.Sum();
+
+                for (int i = 0; difference != 0; i = (i + 1) % side.Length)
+                {
+                    int moved = Clamp(side[i] + Math.Sign(difference));
+                    difference -= moved - side[i];
+                    side[i] = moved;
+                }
+            }
+
+            private static int Clamp(int value)
+            {
+                return Math.Max(MinValue, Math.Min(MaxValue, value));
             }
 
             private double? GenerataNullableValue()
